When no server data can be found for a mail domain, setup relies on one guessed server. The wizard's "vermutet" IMAP and POP3 entries try that single host and port and fail if it is wrong. One-step setup gives up without any login. Many such domains do have a mail server under another common name or port.

For guessed settings, setup should try the usual host names and encrypted ports for incoming and outgoing mail, and keep what works. It should stop once a server refuses the login. If no incoming server works, the message should say the settings were not found and include the first error. Confirmed settings must behave as today.

The weak spot is what happens after discovery comes up empty. FindChoicesAsync then still offers IMAP and POP3, built from the detector's result for an unknown address, without Found and with "(vermutet)" in the detail. The label is honest, but CompleteAsync does nothing with that uncertainty. It hands the account to TestMailAsync exactly as it would for a confirmed entry, and TestMailAsync makes one attempt at account.IncomingHost and account.IncomingPort. If the guess has the wrong name or port, the user gets a connection error and has to work out the servers alone.

RunAsync goes the other way and is stricter still. When DiscoverMailAsync returns null, it applies the detector's settings to the account and returns straight away with the text saying that the server settings were not found. No login is attempted, even though the account already holds a plausible server. So the same missing information gives one attempt on one path and none on the other.

Take an address at example.org whose guess is imap.example.org on 993 with SslTls, while the real server is mail.example.org on the same port. Today CompleteAsync returns a Problem starting with "Posteingangsserver imap.example.org:993:" and RunAsync returns "Für „example.org“ wurden die Servereinstellungen nicht gefunden." With the new behaviour, both fail on the first name, move on to mail.example.org:993, log in there, and the account that comes back carries that host.

I want the search inside TestMailAsync, because both paths already end there and the outgoing test and DAV lookup follow from it. A guessed parameter says whether alternatives are allowed. CompleteAsync passes the negation of choice.Found, and RunAsync passes true only when discovery returned null. The other place to do this would be FindChoicesAsync, probing ports before the entries are shown. But an open port does not prove that the user's mailbox lives there, and it would make everyone wait for the list, including people who pick something else. Only a login settles it, and the password arrives only in CompleteAsync and RunAsync.

The candidate list always starts with the suggested endpoint exactly as it stands on the account. After it come the suggested host and the common names of the domain, first all of them on the implicit TLS port and then all of them with STARTTLS. For IMAP the names are imap., mail. and the bare domain, on 993 and 143. For POP3 they are pop., pop3., mail. and the bare domain, on 995 and 110. Only SslTls and StartTls occur among the added endpoints. In the example above that makes six IMAP endpoints, because the suggestion coincides with one of the generated ones and is not tried twice.

Putting the suggestion first also protects anyone who builds a SetupChoice without Found but with server data of their own. Their server is still tried before anything else, so a login that works today and answers within the time limit works in the same way. The alternatives matter only after that first attempt has failed.

The outgoing side needs the same treatment, since a domain with an unexpected incoming name often has an unexpected SMTP name as well. The order there is the suggested server, then the incoming host that has just accepted the login, then smtp., mail. and the bare domain, on 587 with STARTTLS and then 465 with TLS from the start. Reusing the incoming host is worthwhile because small providers often run both services on one machine. If the outgoing search fails, the message keeps its present form and names one server, either the suggestion or the one that refused the login.

The search must not treat every failure alike. A name that does not resolve, a closed port or a failed TLS handshake says nothing about the password, so the next endpoint is worth trying. A refused login means that a real mail server was reached, and repeating the same credentials elsewhere would only add failed logins and bury the useful message. I recognise that case by LoginRequiredException, which this class already treats as a credentials problem, and by MailKit's AuthenticationException, which the POP3 client throws when a login is rejected. Whether ImapConnector and SmtpSender wrap that exception in some type of their own still has to be checked. If they do, a refused login does not stop the search, so the same credentials go to further servers and an earlier error may be reported in place of the refusal.

Several endpoints in a row also raise the question of time. A filtered port can leave a connect hanging, and six such hangs would look like a frozen wizard. So whenever there is more than one candidate, each attempt runs under a token linked to the caller's with a limit of twenty seconds. When the limit expires, I turn the cancellation into a TimeoutException with a readable text. The price is that a guessed server which needs longer than twenty seconds for a complete login now counts as failed. I accept that for unverified entries. A single confirmed server gets no limit, so its timing does not change.

Cancellation by the caller has to keep its meaning. The filter still lets an OperationCanceledException through when ct itself is cancelled, so pressing cancel ends the whole search and propagates as before. Only a cancellation that comes from the linked limit is caught and counted as a failed attempt. Both wizards start CompleteAsync inside Task.Run, so a longer search probably does not block their windows, and the existing "Anmeldung am Server {0} …" text, reported for each endpoint, shows that something is happening.

The account is modified while the search runs, because the connectors read host, port and security from it. After a success it holds the endpoint that worked, which is exactly what should be saved and what the DAV lookup then receives as its hint. After a refused login it holds the refusing server, so the message names the right one. When every candidate has failed for other reasons, I put the first endpoint back and report the first error. The account is then the same starting point for manual entry that RunAsync leaves today, and the server and error in the text belong together.

The failure text for guessed settings does change, and the task asks for that. After six attempts, naming only one server would suggest that nothing else had been tried. So I put the existing "not found" sentence first and the familiar incoming-server line with the first error below it. CompleteAsync gains the first sentence and RunAsync gains the detail. A refused login is not introduced that way, because there the server was found, and the provider's note still comes last. The only new text is the timeout one, and it probably needs a translation entry.

Moving the IMAP and POP3 login into a method of its own is needed so that the search can repeat it with a different token. Its steps stay the same: certificates, connect, authenticate and disconnect for POP3, and the connector followed by a clean disconnect for IMAP. An address without a domain yields no alternatives, so the list contains just the suggestion, and it can never be empty and pass for a success.

Tests should pin down the order and the stopping rules. For a guessed entry, a server listening only on the second name must end up on the returned account. A server that rejects the password must be the last one contacted and must appear in Problem. With nothing reachable, the account must hold the original suggestion, and the text must contain both the "not found" sentence and the first error. An entry with Found set must make exactly one incoming attempt, whatever its outcome. Cancelling the caller's token during the second attempt must throw instead of returning a result.

@@ -4,7 +4,9 @@
  * entries, from the built-in provider table, from parallel network discovery, or as unverified
  * suggestions. CreateAccount turns the chosen entry into a MailAccount. CompleteAsync,
  * TestHarborAsync and RunAsync then fill in servers and test them through the private Test*
- * helpers, which share Apply, Host and Message. Every test turns failures into an AutoSetupResult
+ * helpers, which share Apply, Host and Message. Mail servers that are only guessed are searched for
+ * with the real login: Candidates lists the usual names and ports of the domain, and
+ * FirstWorkingAsync keeps the first one that works. Every test turns failures into an AutoSetupResult
  * with a Problem text, but lets cancellation of the caller's token propagate.
  */
 using WelnoTix.MailClient.IxneVio.Model;
@@ -25,6 +27,23 @@
 /// </summary>
 public static class AccountAutoSetup
 {
+    // Ports tried for guessed servers, in this order. Only encrypted connections are listed.
+    private static readonly (int Port, ConnectionSecurity Security)[] ImapPorts =
+        [(993, ConnectionSecurity.SslTls), (143, ConnectionSecurity.StartTls)];
+
+    private static readonly (int Port, ConnectionSecurity Security)[] Pop3Ports =
+        [(995, ConnectionSecurity.SslTls), (110, ConnectionSecurity.StartTls)];
+
+    private static readonly (int Port, ConnectionSecurity Security)[] SmtpPorts =
+        [(587, ConnectionSecurity.StartTls), (465, ConnectionSecurity.SslTls)];
+
+    // Limit for one attempt while several servers are tried, so that a filtered port does not
+    // hold up the whole search.
+    private static readonly System.TimeSpan AttemptLimit = System.TimeSpan.FromSeconds(20);
+
+    /// <summary>Ein Mailserver, an dem die Anmeldung versucht wird.</summary>
+    private sealed record MailEndpoint(string Host, int Port, ConnectionSecurity Security);
+
     /// <summary>
     /// Ermittelt die möglichen Einrichtungswege (IMAP, POP3, Exchange, JMAP …) zu einer Adresse.
     /// </summary>
@@ -190,7 +209,8 @@
             else
             {
                 // Without autoconfig data, the detector's result for the unknown address is
-                // offered for IMAP and POP3 without Found and labelled as guessed.
+                // offered for IMAP and POP3 without Found and labelled as guessed. CompleteAsync
+                // then also tries other common host names and ports of the domain.
                 choices.Add(new SetupChoice { Kind = SetupChoiceKind.Imap, Mail = known,
                     Detail = L.T("{0} (vermutet)", known.ImapHost) });
                 choices.Add(new SetupChoice { Kind = SetupChoiceKind.Pop3, Mail = known,
@@ -336,7 +356,10 @@
         return new AutoSetupResult { Account = account, Complete = true };
     }
 
-    /// <summary>Richtet ein IMAP-, POP3-, Exchange- oder JMAP-Konto ein und prüft die Anmeldung.</summary>
+    /// <summary>
+    /// Richtet ein IMAP-, POP3-, Exchange- oder JMAP-Konto ein und prüft die Anmeldung. Bei nur
+    /// vermuteten IMAP- und POP3-Servern werden weitere übliche Servernamen und Ports probiert.
+    /// </summary>
     public static async System.Threading.Tasks.Task<AutoSetupResult> CompleteAsync(
         SetupChoice choice, string name, string email, string user, string password,
         AppSettings settings, System.IProgress<string>? progress, System.Threading.CancellationToken ct,
@@ -356,10 +379,12 @@
         account.ProtectedPassword = SecretProtector.Protect(password);
 
         // IMAP and POP3 reuse TestMailAsync, which appends the provider note to an inbox error.
+        // An entry without Found is only a guess, so other servers of the domain may be tried.
         if (choice.Kind is SetupChoiceKind.Imap or SetupChoiceKind.Pop3)
         {
             return await TestMailAsync(account, choice.Kind == SetupChoiceKind.Pop3,
-                choice.Mail?.Note ?? string.Empty, password, settings, progress, ct).ConfigureAwait(false);
+                choice.Mail?.Note ?? string.Empty, password, settings, !choice.Found,
+                progress, ct).ConfigureAwait(false);
         }
         if (choice.Kind == SetupChoiceKind.CalDav)
         {
@@ -542,7 +567,10 @@
             ? u.Host : url;
     }
 
-    /// <summary>Richtet ein Konto aus einer E-Mail-Adresse ein und prüft die Anmeldung.</summary>
+    /// <summary>
+    /// Richtet ein Konto aus einer E-Mail-Adresse ein und prüft die Anmeldung. Sind keine
+    /// Servereinstellungen zu ermitteln, werden übliche Servernamen und Ports der Domain probiert.
+    /// </summary>
     public static async System.Threading.Tasks.Task<AutoSetupResult> RunAsync(
         string name, string email, string password, AppSettings settings,
         System.IProgress<string>? progress, System.Threading.CancellationToken ct)
@@ -573,67 +601,67 @@
 
         progress?.Report(L.T("Server werden gesucht …"));
         var detected = MailProviderDetector.Detect(email);
-        // Provider table first, network autoconfig only for unknown domains.
+        // Provider table first, network autoconfig only for unknown domains. If both know nothing,
+        // the detector's guess stays in place and is the first server TestMailAsync tries.
+        var guessed = false;
         if (!detected.Known)
         {
             var discovered = await ServerDiscovery.DiscoverMailAsync(email, ct).ConfigureAwait(false);
-            if (discovered is null)
-            {
-                // The guessed settings are put on the account anyway, so the returned account
-                // already holds a starting point for manual entry.
-                Apply(account, detected);
-                return new AutoSetupResult
-                {
-                    Account = account,
-                    Problem = L.T("Für „{0}“ wurden die Servereinstellungen nicht gefunden.", domain),
-                };
-            }
-            detected = discovered;
-        }
+            guessed = discovered is null;
+            detected = discovered ?? detected;
+        }
+        // A guess that leads nowhere is still on the returned account afterwards, as a starting
+        // point for manual entry.
         Apply(account, detected);
 
         // RunAsync always tests IMAP, never POP3.
-        return await TestMailAsync(account, false, detected.Note, password, settings, progress, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>Prüft Posteingang (IMAP oder POP3) und Postausgang, danach DAV am selben Server.</summary>
+        return await TestMailAsync(account, false, detected.Note, password, settings, guessed,
+            progress, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Prüft Posteingang (IMAP oder POP3) und Postausgang, danach DAV am selben Server. Bei
+    /// <paramref name="guessed"/> werden neben dem eingetragenen Server weitere übliche probiert.
+    /// </summary>
     private static async System.Threading.Tasks.Task<AutoSetupResult> TestMailAsync(
-        MailAccount account, bool pop3, string note, string password, AppSettings settings,
+        MailAccount account, bool pop3, string note, string password, AppSettings settings, bool guessed,
         System.IProgress<string>? progress, System.Threading.CancellationToken ct)
     {
         // UserName may already have been replaced by a user name from the server data or by the
         // form's user field.
         var user = account.UserName;
+        // An empty domain means that only the server already on the account is tested.
+        var domain = guessed ? MailProviderDetector.DomainOf(account.EmailAddress) : string.Empty;
         progress?.Report(L.T("Anmeldung am Posteingangsserver …"));
-        try
-        {
-            if (pop3)
-            {
-                // POP3 has no connector of its own here. The client is built directly, with the
-                // certificate handling and security mapping from SmtpSender, and disposed at the
-                // end of the block.
-                using var pop = new Pop3Client();
-                WelnoTix.MailClient.IxneVio.Sync.SmtpSender.ConfigureCertificates(pop, account);
-                await pop.ConnectAsync(account.IncomingHost, account.IncomingPort,
-                    WelnoTix.MailClient.IxneVio.Sync.SmtpSender.Map(account.IncomingSecurity, account.IncomingPort), ct).ConfigureAwait(false);
-                await pop.AuthenticateAsync(user, password, ct).ConfigureAwait(false);
-                await pop.DisconnectAsync(true, ct).ConfigureAwait(false);
-            }
-            else
-            {
-                using var client = await WelnoTix.MailClient.IxneVio.Sync.ImapConnector.ConnectAsync(
-                    account, user, password, ct, settings).ConfigureAwait(false);
-                await client.DisconnectAsync(true, ct).ConfigureAwait(false);
-            }
-        }
-        catch (System.Exception ex) when (!(ex is System.OperationCanceledException && ct.IsCancellationRequested))
-        {
+        string[] incomingHosts = pop3
+            ? ["pop." + domain, "pop3." + domain, "mail." + domain, domain]
+            : ["imap." + domain, "mail." + domain, domain];
+        var incomingError = await FirstWorkingAsync(
+            Candidates(new MailEndpoint(account.IncomingHost, account.IncomingPort, account.IncomingSecurity),
+                domain, incomingHosts, pop3 ? Pop3Ports : ImapPorts),
+            endpoint =>
+            {
+                account.IncomingHost = endpoint.Host;
+                account.IncomingPort = endpoint.Port;
+                account.IncomingSecurity = endpoint.Security;
+            },
+            token => TestIncomingAsync(account, pop3, user, password, settings, token),
+            progress, ct).ConfigureAwait(false);
+        if (incomingError is not null)
+        {
+            var problem = L.T("Posteingangsserver {0}:{1}: {2}", account.IncomingHost, account.IncomingPort, Message(incomingError));
+            if (domain.Length > 0 && !IsLoginRefused(incomingError))
+            {
+                // Several servers were tried in vain; the line above only describes the first.
+                problem = L.T("Für „{0}“ wurden die Servereinstellungen nicht gefunden.", domain)
+                    + Environment.NewLine + Environment.NewLine + problem;
+            }
             // The provider's note, if any, follows the error after a blank line, e.g. a hint that
             // an app password is needed.
             return new AutoSetupResult
             {
                 Account = account,
-                Problem = L.T("Posteingangsserver {0}:{1}: {2}", account.IncomingHost, account.IncomingPort, Message(ex))
+                Problem = problem
                     + (note.Length > 0 ? Environment.NewLine + Environment.NewLine + note : string.Empty),
                 DavUrl = string.Empty,
             };
@@ -642,17 +670,25 @@
         // The outgoing test runs only after the incoming login worked, so a failure message names
         // exactly one server.
         progress?.Report(L.T("Anmeldung am Postausgangsserver …"));
-        try
-        {
-            await WelnoTix.MailClient.IxneVio.Sync.SmtpSender.TestAsync(
-                account, user, password, ct, settings).ConfigureAwait(false);
-        }
-        catch (System.Exception ex) when (!(ex is System.OperationCanceledException && ct.IsCancellationRequested))
+        // For a guess, the incoming host that has just accepted the login is the best alternative.
+        var outgoingError = await FirstWorkingAsync(
+            Candidates(new MailEndpoint(account.SmtpHost, account.SmtpPort, account.SmtpSecurity),
+                domain, [account.IncomingHost, "smtp." + domain, "mail." + domain, domain], SmtpPorts),
+            endpoint =>
+            {
+                account.SmtpHost = endpoint.Host;
+                account.SmtpPort = endpoint.Port;
+                account.SmtpSecurity = endpoint.Security;
+            },
+            token => WelnoTix.MailClient.IxneVio.Sync.SmtpSender.TestAsync(
+                account, user, password, token, settings),
+            progress, ct).ConfigureAwait(false);
+        if (outgoingError is not null)
         {
             return new AutoSetupResult
             {
                 Account = account,
-                Problem = L.T("Postausgangsserver {0}:{1}: {2}", account.SmtpHost, account.SmtpPort, Message(ex)),
+                Problem = L.T("Postausgangsserver {0}:{1}: {2}", account.SmtpHost, account.SmtpPort, Message(outgoingError)),
             };
         }
 
@@ -680,6 +716,111 @@
 
         return new AutoSetupResult { Account = account, DavAccount = dav, DavUrl = davUrl, Complete = true };
     }
+
+    /// <summary>Meldet sich einmal am eingetragenen Posteingangsserver an und wieder ab.</summary>
+    private static async System.Threading.Tasks.Task TestIncomingAsync(
+        MailAccount account, bool pop3, string user, string password, AppSettings settings,
+        System.Threading.CancellationToken ct)
+    {
+        if (pop3)
+        {
+            // POP3 has no connector of its own here. The client is built directly, with the
+            // certificate handling and security mapping from SmtpSender, and disposed at the
+            // end of the block.
+            using var pop = new Pop3Client();
+            WelnoTix.MailClient.IxneVio.Sync.SmtpSender.ConfigureCertificates(pop, account);
+            await pop.ConnectAsync(account.IncomingHost, account.IncomingPort,
+                WelnoTix.MailClient.IxneVio.Sync.SmtpSender.Map(account.IncomingSecurity, account.IncomingPort), ct).ConfigureAwait(false);
+            await pop.AuthenticateAsync(user, password, ct).ConfigureAwait(false);
+            await pop.DisconnectAsync(true, ct).ConfigureAwait(false);
+        }
+        else
+        {
+            using var client = await WelnoTix.MailClient.IxneVio.Sync.ImapConnector.ConnectAsync(
+                account, user, password, ct, settings).ConfigureAwait(false);
+            await client.DisconnectAsync(true, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Stellt die zu prüfenden Server zusammen: zuerst den vorgeschlagenen, danach bei bekannter
+    /// Domain alle Servernamen mit jedem der Ports.
+    /// </summary>
+    private static List<MailEndpoint> Candidates(
+        MailEndpoint suggested, string domain, string[] hosts, (int Port, ConnectionSecurity Security)[] ports)
+    {
+        // The suggestion is always included, so the list is never empty.
+        var candidates = new List<MailEndpoint> { suggested };
+        if (domain.Length == 0)
+        {
+            return candidates;
+        }
+        var names = hosts.Prepend(suggested.Host)
+            .Where(h => h.Length > 0)
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // All names are tried on the preferred port before the second port gets its turn.
+        foreach (var (port, security) in ports)
+        {
+            foreach (var name in names)
+            {
+                var candidate = new MailEndpoint(name, port, security);
+                if (!candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Prüft die Server der Reihe nach, bis eine Anmeldung gelingt. Liefert null bei Erfolg, sonst
+    /// den Fehler zu dem Server, der danach im Konto steht.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<System.Exception?> FirstWorkingAsync(
+        List<MailEndpoint> candidates, System.Action<MailEndpoint> use,
+        System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> test,
+        System.IProgress<string>? progress, System.Threading.CancellationToken ct)
+    {
+        System.Exception? first = null;
+        foreach (var candidate in candidates)
+        {
+            use(candidate);
+            using var limit = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // A single server is tested without a limit and without a progress text of its own.
+            if (candidates.Count > 1)
+            {
+                progress?.Report(L.T("Anmeldung am Server {0} …", candidate.Host + ":" + candidate.Port));
+                limit.CancelAfter(AttemptLimit);
+            }
+            try
+            {
+                await test(limit.Token).ConfigureAwait(false);
+                return null;
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException && ct.IsCancellationRequested))
+            {
+                // The server was reached and the credentials are wrong; other servers would only
+                // see the same failed login.
+                if (IsLoginRefused(ex))
+                {
+                    return ex;
+                }
+                first ??= ex is System.OperationCanceledException && limit.IsCancellationRequested
+                    ? new System.TimeoutException(L.T("Der Server antwortet nicht rechtzeitig."))
+                    : ex;
+            }
+        }
+        // Back to the suggestion, so that the account matches the error that is reported.
+        use(candidates[0]);
+        return first;
+    }
+
+    /// <summary>Ob der Server erreicht wurde, aber die Zugangsdaten abgelehnt hat.</summary>
+    private static bool IsLoginRefused(System.Exception ex) =>
+        ex is WelnoTix.MailClient.IxneVio.Sync.LoginRequiredException
+            or MailKit.Security.AuthenticationException;
 
     /// <summary>
     /// Nimmt die ermittelten Serverdaten in das Konto auf. Bei <paramref name="pop3"/> werden die
